The header, error and disclaimer texts in the main window each decide for themselves when to change visual state. The same rule about text appearing or disappearing is spelled out three times, and the check for the strategy without transitions is repeated in every branch. A correction made in one copy can easily miss the others, and the three areas would then behave differently. Please have the rule and the choice of state variant stated once for all three texts. What the user sees must not change: same states, same moments, same property names and defaults.

The window has three string dependency properties, WizardHeader, ErrorMessage and DisclaimerMessage, and each has a change callback that moves one grid between two visual states. The header drives grid1 between Up and Down, the error drives grid2 between Error and NoError, and the disclaimer drives grid3 between Disclaimer and NoDisclaimer. Apart from the grid and the state names, the three bodies are the same code.

Each body does two things. First it compares the old and new text: if the text goes from null or empty to something, the grid moves to the first state, and if it goes from something to null or empty, the grid moves to the second. Then, inside each of those branches, it asks whether TransitionManager.CurrentStrategy is a NoneTransitionStrategy and, if so, picks the state whose name ends in 2. That gives two emptiness conditions and two strategy checks per callback, so six of each across the window, and twelve separate calls to VisualStateManager.GoToElementState.

Nothing in those branches is wrong today. The trouble is that the rule exists only as three copies that happen to agree. If someone decides that whitespace should count as empty, or that another strategy should also use the 2 states, they have to find every copy, and a missed one produces no compile error. The header would simply behave differently from the error text, and that would only show up by watching the window. The comments already lean on this: the error property describes itself as following the same rule as WizardHeader, and the disclaimer as the same pattern again, while no single piece of code is that rule.

So I want one static method, SwitchTextState, that owns the decision. It takes the grid whose states are switched, the event arguments of the property change, the state for when text is present and the state for when it is not. Each callback then keeps only what is particular to it: which grid, and which pair of names. The header callback reads as grid1 with Up and Down, and the other two read the same way with their own values.

Inside the method I reduce the comparison to two booleans, whether there was text and whether there is text now. If they are equal, nothing happens. That covers both cases the present conditions let through silently: text replaced by other text, and null replaced by an empty string or the reverse. If they differ, the text has either appeared or gone, and the new boolean alone says which. This is the same truth table as the two existing if statements, which can never both hold for one change.

The strategy check then appears once, after the base name is chosen, and adds the ending 2 when the strategy is NoneTransitionStrategy. All twelve names in the present branches follow that convention exactly: Up2, Down2, Error2, NoError2, Disclaimer2 and NoDisclaimer2 are each the plain name plus 2. I give the ending a named constant, because a bare 2 joined to a string would puzzle the next reader.

I considered passing all four names to the method so that no name is assembled at run time. It has one advantage: a search for Up2 would lead straight to the callback. But it leaves two chances per property to pair the wrong names, and it keeps a regular convention looking like a set of unrelated choices. To soften the loss for anyone searching, the comment on the constant gives Up2 and NoError2 as examples, and the method comment explains when the ending applies.

A second alternative is to register one callback for all three properties and look up the grid from e.Property. That would need a table from property to grid and names, and the grids belong to the window instance while the registration is static. It would also mean touching the registrations themselves. Three short callbacks are easier to follow, and the Register calls keep their names, types, default of string.Empty and callback methods exactly as they are.

Taking the default as a first example, suppose the header goes from an empty string to "New Deployment (1/3)" while the strategy is something other than NoneTransitionStrategy. Today the first if holds, the strategy check fails, and grid1 goes to Up. In the new method there was no text and now there is, so the booleans differ, the name is Up, nothing is appended, and grid1 goes to Up. If the header then becomes "New Deployment (2/3)", neither of today's conditions holds; in the new method both booleans are true and it returns before touching the grid.

As a second example, suppose the error text "Access denied" is cleared to null while the strategy is NoneTransitionStrategy. Today the second if holds and the inner check picks NoError2 on grid2. The new method finds that there was text and now there is none, chooses NoError, appends 2 and asks for NoError2 on grid2. If null is followed by an empty string, both versions do nothing, since both values count as no text.

Two smaller details need to stay put. The third argument to GoToElementState is false in every existing call, and it stays false. The current strategy is still read only when a state change is actually due, at the moment of that change, so switching strategy while the window is open takes effect on the next appearance or disappearance just as it does now. One thing does move: the grid is now read on every change, not only inside a branch. That is a plain member access on the window, so it has no effect beyond the read itself.

The parameter for the grid is typed as FrameworkElement, which is what GoToElementState accepts for its root. The grids are already passed to it, so whatever their concrete type is, they fit. The new method and the constant are private, and the public properties are untouched, so the startup code that creates this window needs no change.

The comments have to follow the code. The paragraph above the header callback currently carries the full rule, including the example of moving from step one to step two and the note about names ending in 2. That text belongs with the method that now implements it, and the header callback is left with a short statement of its own two states. The error and disclaimer summaries stop referring to WizardHeader or to a repeated pattern and name SwitchTextState instead. The overview at the top of the file gains a mention of where the shared decision lives.

A test worth having would pin down the table the rewrite must preserve: three properties, text appearing and text disappearing, with and without NoneTransitionStrategy, which makes twelve expected state names on three grids. Beside that it should check that replacing one text with another, and swapping null for an empty string, request no state at all. Creating the window needs a WPF thread and probably the composition container as well, so checking those twelve cases by hand in the running application may be the practical route at first. It is also worth confirming that the markup still defines every name with the ending 2, though the present calls already depend on that.

@@ -4,7 +4,8 @@
  * `[MessageReceiver]` methods receive screen-change messages. Each screen message asks
  * TransitionManager's current strategy to move to the matching panel. Only when the move succeeds
  * does it run the message's callback and set WizardHeader. The callbacks of the three string
- * properties switch visual states on grid1, grid2 and grid3. The file also holds the custom
+ * properties switch visual states on grid1, grid2 and grid3, all through SwitchTextState, which
+ * decides when a state changes and which variant of it is used. The file also holds the custom
  * window-chrome handlers, the module that registers the application services, and the splash
  * window that shows the assembly version.
  */
@@ -63,6 +64,42 @@
         #region Dependency Properties
 
         /// <summary>
+        /// Ending of the state names used while the current strategy is NoneTransitionStrategy, as
+        /// in "Up2" or "NoError2".
+        /// </summary>
+        private const string NoTransitionStateSuffix = "2";
+
+        /// <summary>
+        /// The rule shared by the three text properties. States change only when the text switches
+        /// between empty (or null) and non-empty; a change such as "New Deployment (1/3)" to
+        /// "(2/3)" plays nothing. The state names ending in 2 are used whenever the current
+        /// strategy is NoneTransitionStrategy, so every state passed here needs such a twin.
+        /// </summary>
+        /// <param name="stateRoot">The element whose visual states are switched.</param>
+        /// <param name="e">The change of the text property.</param>
+        /// <param name="filledState">The state to enter when text appears.</param>
+        /// <param name="emptyState">The state to enter when the text goes away.</param>
+        private static void SwitchTextState(FrameworkElement stateRoot, DependencyPropertyChangedEventArgs e,
+            string filledState, string emptyState)
+        {
+            bool hadText = !string.IsNullOrEmpty(e.OldValue as string);
+            bool hasText = !string.IsNullOrEmpty(e.NewValue as string);
+
+            if (hadText == hasText)
+            {
+                return;
+            }
+
+            string stateName = hasText ? filledState : emptyState;
+            if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
+            {
+                stateName += NoTransitionStateSuffix;
+            }
+
+            VisualStateManager.GoToElementState(stateRoot, stateName, false);
+        }
+
+        /// <summary>
         /// The default is string.Empty, so the first non-empty header counts as a change from empty
         /// and plays the "Up" state.
         /// </summary>
@@ -77,45 +114,17 @@
         }
 
         /// <summary>
-        /// States change only when the header switches between empty (or null) and non-empty; a
-        /// change such as "New Deployment (1/3)" to "(2/3)" plays nothing. The state names ending
-        /// in 2 are used whenever the current strategy is NoneTransitionStrategy.
+        /// Drives grid1 to "Up" when a header appears and to "Down" when it goes away.
         /// </summary>
         private static void OnWizardHeaderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var window = obj as MainWindow;
-            var newValue = e.NewValue as string;
-            var oldValue = e.OldValue as string;
-
-            if (!string.IsNullOrEmpty(newValue) && string.IsNullOrEmpty(oldValue))
-            {
-                if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
-                {
-                    VisualStateManager.GoToElementState(window.grid1, "Up2", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(window.grid1, "Up", false);
-                }
-            }
-
-            if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(oldValue))
-            {
-                if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
-                {
-                    VisualStateManager.GoToElementState(window.grid1, "Down2", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(window.grid1, "Down", false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same empty/non-empty rule as WizardHeader, driving grid2 between Error and NoError
-        /// states.
+            SwitchTextState(window.grid1, e, "Up", "Down");
+        }
+
+
+        /// <summary>
+        /// Drives grid2 between the Error and NoError states by the rule in SwitchTextState.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string), typeof(MainWindow), new PropertyMetadata(string.Empty, OnErrorMessageChanged));
@@ -129,37 +138,13 @@
         private static void OnErrorMessageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var window = obj as MainWindow;
-            var newValue = e.NewValue as string;
-            var oldValue = e.OldValue as string;
-
-            if (!string.IsNullOrEmpty(newValue) && string.IsNullOrEmpty(oldValue))
-            {
-                if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
-                {
-                    VisualStateManager.GoToElementState(window.grid2, "Error2", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(window.grid2, "Error", false);
-                }
-            }
-
-            if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(oldValue))
-            {
-                if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
-                {
-                    VisualStateManager.GoToElementState(window.grid2, "NoError2", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(window.grid2, "NoError", false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern again, driving grid3 between Disclaimer and NoDisclaimer states.
+            SwitchTextState(window.grid2, e, "Error", "NoError");
+        }
+
+
+        /// <summary>
+        /// Drives grid3 between the Disclaimer and NoDisclaimer states by the rule in
+        /// SwitchTextState.
         /// </summary>
         public static readonly DependencyProperty DisclaimerMessageProperty =
             DependencyProperty.Register("DisclaimerMessage", typeof(string), typeof(MainWindow), new PropertyMetadata(string.Empty, OnDisclaimerMessageChanged));
@@ -173,32 +158,7 @@
         private static void OnDisclaimerMessageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var window = obj as MainWindow;
-            var newValue = e.NewValue as string;
-            var oldValue = e.OldValue as string;
-
-            if (!string.IsNullOrEmpty(newValue) && string.IsNullOrEmpty(oldValue))
-            {
-                if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
-                {
-                    VisualStateManager.GoToElementState(window.grid3, "Disclaimer2", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(window.grid3, "Disclaimer", false);
-                }
-            }
-
-            if (string.IsNullOrEmpty(newValue) && !string.IsNullOrEmpty(oldValue))
-            {
-                if (TransitionManager.CurrentStrategy is NoneTransitionStrategy)
-                {
-                    VisualStateManager.GoToElementState(window.grid3, "NoDisclaimer2", false);
-                }
-                else
-                {
-                    VisualStateManager.GoToElementState(window.grid3, "NoDisclaimer", false);
-                }
-            }
+            SwitchTextState(window.grid3, e, "Disclaimer", "NoDisclaimer");
         }
 
         #endregion
